Editing a custom command cannot be undone. The view model writes Name and CommandText straight into the model it was given, so once a user types into an entry, the original text is gone. Nothing reports whether an entry has been edited since it was loaded. A dialog that offers Cancel, or wants to warn about unsaved edits, has no way to do either. The view model should remember the values it started with and report whether the entry has changed. It should be able to restore those values, both from code and from a bindable command, and it should be able to accept the current values as the new starting point.

The view model wraps a CustomCommandModel and passes Name and CommandText straight through to it. The constructor that takes a model keeps it by reference, and its own summary says so: edits through the view model change that same object, which GetModel returns. Each Name or CommandText setter compares against the model, assigns, and raises PropertyChanged. Nothing else is recorded, so after an assignment the earlier value exists nowhere.

That is the gap. ScheduleDialogVM builds an item view model over an existing itemModel. If that object is shared with whatever opened the dialog, typing in the entry already rewrites the caller's data. Leaving the dialog does not undo it. The view model also has no notion of "edited", so a view cannot enable a revert button or warn before closing.

One way out would be to clone the model up front. The file already has Clone, which builds a new view model over `_model.Clone()`. But the whole class rests on editing through to the given model, and callers rely on GetModel returning the object they passed in. Switching to a copy would change what GetModel hands back. So I keep the by-reference behaviour and add a small baseline beside it. Two private strings, `_originalName` and `_originalCommandText`, hold the values Name and CommandText had when the view model was built, or when the owner last said the current values are accepted.

A private CaptureBaseline reads `_model.Name` and `_model.CommandStr` into those fields. Both constructors call it after setting `_model`. The model constructor's summary gains a sentence saying the model's values at that point become the baseline that RevertChanges restores. Today, passing a null model does not throw at construction; it only fails when a property is read or set, or Clone is called. Reading the model inside the constructor would change that. So CaptureBaseline returns early when `_model` is null and leaves the baseline null. Construction behaves as it does now.

For reporting, I add a read-only IsModified. It is true when Name differs from `_originalName` or CommandText differs from `_originalCommandText`, using plain string inequality, so null and "" count as different. IsEnable is left out on purpose. It lives only in the view model, is never written to the model, and callers like ScheduleDialogVM set it as a selection flag rather than as user content. Bindings need to see IsModified change, so the Name and CommandText setters raise PropertyChanged("IsModified") right after their own notification. They only do that inside the existing `if` that detects a real change, so assigning an equal value stays silent.

Two public methods complete the feature. AcceptChanges copies the current Name and CommandText into the baseline and raises PropertyChanged("IsModified"), because the answer may flip to false without either text property changing. RevertChanges assigns the baseline back through the Name and CommandText setters. Going through the setters rather than writing `_model` directly means the usual PropertyChanged for Name, CommandText and IsModified all fire. It also means a revert on an unmodified entry raises nothing, because the setters' equality checks short-circuit.

For views, I add CmdRevertChanges alongside CmdClearCommandText and CmdClick. It has the same shape: a lazily created CommandBase that casts its parameter to string and calls ExecuteCommand with the key "CmdRevertChanges". In ExecuteCommand the switch gains a matching case that calls RevertChanges. CommandAction still runs before the switch, so a listener receives the key, the parameter and this view model while the edited values are still in place. That is the same ordering the existing comment describes for CmdClearCommandText, so that comment stays true. The new command's parameter must be a string or null, like the other two, and I say so in a comment on the getter.

An example with a model whose Name is "Power On" and CommandStr is "PWR ON". Today, after the user sets CommandText to "PWR OFF", the model holds "PWR OFF" and nothing can bring back "PWR ON". With the baseline, construction stores "Power On" and "PWR ON". Setting CommandText to "PWR OFF" makes IsModified true. RevertChanges sets CommandText back to "PWR ON", and IsModified is false again. ClearCommandText behaves the same way: it empties the text, IsModified becomes true, and RevertChanges restores "PWR ON".

A second example covers the default constructor. EditScheduleDialog and ScheduleDialogVM create an empty view model and then assign Name and CommandText. The baseline is whatever a fresh CustomCommandModel holds, probably null. After the assignments, IsModified reads true, so for example a Name of "Custom" differs from a null baseline. Nothing those callers do today depends on IsModified, so their results are unchanged. A caller that wants such a freshly filled entry to count as clean calls AcceptChanges after filling it.

Clone needs a thought. It builds a new view model over a cloned model through the model constructor. That constructor captures the clone's current Name and CommandText, so a clone always starts unmodified, even if the source was modified. I extend the existing comment in Clone to say this, next to the note that IsEnable is not copied.

The new command key is the one behaviour a CommandAction listener can newly observe. The handlers for custom commands probably switch on the key and ignore keys they do not know, as they must already do for CmdClearCommandText. That still has to be checked where CommandAction is wired up. Existing keys, check methods, GetModel and every current property keep their behaviour. The three check methods do not read the baseline at all.

Tests should pin down several things. A view model over a populated model reports IsModified false. Changing CommandText makes it true, and RevertChanges restores both the model's CommandStr and IsModified false. AcceptChanges after an edit makes the edited text the new baseline, so a later RevertChanges does not go back further. Executing CmdRevertChanges calls CommandAction with "CmdRevertChanges" while the edited text is still present, and then reverts. A clone of a modified view model reports IsModified false. Constructing over a null model does not throw. Setting Name to its current value raises no PropertyChanged at all.

@@ -15,19 +15,26 @@
     {
         private CustomCommandModel _model;
         private bool _isEnable;
+        // Baseline values of Name and CommandText, taken at construction or at the last
+        // AcceptChanges; IsModified compares against them and RevertChanges restores them.
+        private string _originalName;
+        private string _originalCommandText;
 
         public CustomCommandVM()
         {
             _model = new CustomCommandModel();
+            CaptureBaseline();
         }
 
         /// <summary>
         /// Keeps the given model by reference, so edits through this view model change that same
-        /// object, which GetModel returns.
+        /// object, which GetModel returns. The model's Name and CommandStr at this point become the
+        /// baseline that RevertChanges restores.
         /// </summary>
         public CustomCommandVM(CustomCommandModel model)
         {
             _model = model;
+            CaptureBaseline();
         }
         #region command
         private CommandBase _cmdClearCommandText;
@@ -41,6 +48,13 @@
         public CommandBase CmdClick
         {
             get { return _cmdClick ?? (_cmdClick = new CommandBase(x => ExecuteCommand("CmdClick", (string)x))); }
+        }
+
+        private CommandBase _cmdRevertChanges;
+        public CommandBase CmdRevertChanges
+        {
+            // Like the other commands, a binding must pass a string or null as the parameter.
+            get { return _cmdRevertChanges ?? (_cmdRevertChanges = new CommandBase(x => ExecuteCommand("CmdRevertChanges", (string)x))); }
         }
         #endregion
 
@@ -56,6 +70,7 @@
                 {
                     _model.Name = value;
                     RaisePropertyChanged("Name");
+                    RaisePropertyChanged("IsModified");
                 }
             }
         }
@@ -69,6 +84,7 @@
                 {
                     _model.CommandStr = value;
                     RaisePropertyChanged("CommandText");
+                    RaisePropertyChanged("IsModified");
                 }
             }
         }
@@ -85,6 +101,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when Name or CommandText differs from the baseline taken at construction or at the
+        /// last AcceptChanges. IsEnable is not part of the comparison.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (Name != _originalName) || (CommandText != _originalCommandText); }
+        }
         #endregion
 
         #region public function
@@ -93,9 +118,29 @@
             CommandText = string.Empty;
         }
 
+        /// <summary>
+        /// Makes the current Name and CommandText the new baseline, so IsModified becomes false.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalName = Name;
+            _originalCommandText = CommandText;
+            RaisePropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Restores Name and CommandText, and therefore the wrapped model, to the baseline.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Name = _originalName;
+            CommandText = _originalCommandText;
+        }
+
         public CustomCommandVM Clone()
         {
-            // Only the model is cloned; IsEnable is not copied and starts false on the clone.
+            // Only the model is cloned; IsEnable is not copied and starts false on the clone. The
+            // clone takes its current Name and CommandText as its baseline, so it starts unmodified.
             CustomCommandVM tmpItem = new CustomCommandVM(_model.Clone());
             return tmpItem;
         }
@@ -159,7 +204,22 @@
                 case "CmdClearCommandText":
                     ClearCommandText();
                     break;
-            }
+                case "CmdRevertChanges":
+                    RevertChanges();
+                    break;
+            }
+        }
+
+        private void CaptureBaseline()
+        {
+            // A null model leaves the baseline null instead of failing during construction; the
+            // properties themselves still need a model.
+            if (_model == null)
+            {
+                return;
+            }
+            _originalName = _model.Name;
+            _originalCommandText = _model.CommandStr;
         }
         #endregion
     }
